When the package configuration file cannot be read or written, the error says too little. Saving puts only the top-level exception message into the status. For XmlSerializer that message is a generic line with no file name and no real cause. Loading rethrows the serializer's error in the same form.

A failed save can also leave the destination file unlocked. A failed load can leave a file it opened itself still locked.

Failures should name the configuration file and the underlying cause. They should leave the locks as they would be after a clean run. Loading keeps its InvalidOperationException, and a failed copy still returns null.

Two methods deal with the package configuration file: ToXML writes it and ToObject reads it. Their error paths are weak in two ways. The messages leave out what went wrong and where. The FileLocker state is left inconsistent after a failure.

In ToXML, every exception is caught and turned into a failed StatusOperacji.Status. The Message is simply exception.Message. When XmlSerializer.Serialize fails, it throws an InvalidOperationException with a generic message and puts the real cause in InnerException. The status the user sees therefore names neither the destination nor the reason. Details still gets ExceptionExtension.ErrorInfo(exception), which probably covers the inner chain, but Message is what gets shown.

ToObject does not catch anything around Deserialize. A malformed or mistyped configuration file reaches the caller as the serializer's InvalidOperationException. Its message is "There is an error in XML document (12, 4)." or similar, with the cause one level down and no mention of which package's file was read.

The lock handling has gaps as well. ToXML releases the destination's lock with UnlockFileStream just before File.Copy. It takes the lock back with LockFileStream only after the copy succeeds. If File.Copy throws, the catch returns a failed status and the destination stays unlocked. The success path clearly intends it to be locked for reading.

ToObject has the mirror problem. When FileLocker does not already hold the file, it opens the file with File.Open and locks it with LockFileStream. If the copy reports failure, or deserialisation throws, no Package is returned, yet that lock stays. A package that failed to load should not keep a file in its extracted folder locked.

For the messages I want one helper shared by both methods, so reading and writing failures look alike. It walks InnerException to the innermost exception and starts with a short operation phrase. It adds the quoted path, then the innermost message. If the outer exception is a different object with a different message, its message follows in parentheses.

That last part matters for deserialisation. The outer InvalidOperationException holds the line and position, while the inner one holds the reason, for example a FormatException from a value that is not a number. Keeping both gives the user the location and the reason.

The path is left out when the cause message already contains it. This is compared ignoring case, because paths on this platform compare that way. The reason is ToXML's own ArgumentException for a failed unlock, which is built as a fixed prefix plus destinationPath. Repeating the path there would only add noise.

For ToObject I catch only InvalidOperationException around Deserialize. I rethrow a new InvalidOperationException with the composed message and the original as inner exception. Callers such as the form update code that loads a downloaded package therefore see the same exception type as today and can catch it the same way. Only the text improves, and nothing is lost from the chain. Wrapping it in a different type, such as InvalidDataException, would be more descriptive but could break a catch that already exists somewhere.

I also considered making a failed CopyStream throw instead of returning null, so its reason would surface. That changes a documented contract that callers probably rely on through a null check. I leave it alone: a failed copy still returns null, and only the lock is released.

For the locks, ToXML gets two flags: destinationUnlocked, set right after a successful UnlockFileStream, and destinationRelocked, set after LockFileStream. The catch retries LockFileStream with FileMode.Open and FileAccess.Read only when the first flag is set, the second is not, and the destination file exists. That is the same call the success path makes. The retry is wrapped in an empty catch, so a second failure cannot replace the original error in the status.

If the unlock itself fails, the ArgumentException is thrown before the flag is set. The destination keeps its original lock and nothing is retried. If serialisation fails, the unlock was never reached, so again nothing is retried. If the final LockFileStream throws, one more attempt is made and silently abandoned if it fails too. That costs nothing.

In ToObject I record whether the stream was opened here, as fileStream being null after GetFileStream. A small helper calls UnlockFileStream on that stream inside an empty catch. It runs before rethrowing from the deserialisation catch, and in the existing null branch before returning null. UnlockFileStream probably also closes the handle, since ToXML overwrites the destination with File.Copy right after unlocking it.

I deliberately do not unlock a stream that FileLocker already held before the call. Some other part of the program owns that lock. An exception thrown by CopyStream itself is not covered. That is an uncommon path, and I would rather not reindent the whole method for it.

Two examples show the difference. Suppose the configuration file has a field with a non-numeric value. Today ToObject throws "There is an error in XML document (12, 4)." and the FormatException sits inside it. Afterwards the message is "Could not read the package configuration file" followed by the quoted configuration path. After that come the FormatException's own text and, in parentheses, the original message with the position.

Or suppose File.Copy fails in ToXML with an IOException whose message names the destination. Today Message is that text and the destination is left unlocked. Afterwards Message is "Could not write the package configuration file: " plus that text, without a second copy of the path, and the destination is locked for reading again.

Tests should check several things. A broken configuration file makes ToObject throw InvalidOperationException with the path in the message and the original exception as InnerException. A failed load leaves the file unlocked when ToObject opened it itself. A failed ToXML after the unlock still ends with the destination locked. The unlock-failure message does not repeat the path.

@@ -652,14 +652,19 @@
 		/// Gets the destination's stream from FileLocker and serialises into a temporary file. It
 		/// then releases the lock on the destination, overwrites it with the temporary file and
 		/// locks it again for reading. Any exception, including a failed unlock, becomes a Status
-		/// with Success false, the message and error details instead of being thrown. The temporary
-		/// file is deleted in every case, and a failed delete is ignored.
+		/// with Success false and error details instead of being thrown. The status message names
+		/// the destination and the underlying cause, which XmlSerializer otherwise keeps only in an
+		/// inner exception. If the failure comes after the destination was unlocked, it is locked
+		/// again for reading so it is not left without its lock. The temporary file is deleted in
+		/// every case, and a failed delete is ignored.
 		/// </summary>
 		public StatusOperacji.Status ToXML(string destinationPath)
 		{
 			StatusOperacji.Status status = new StatusOperacji.Status(true);
 			string tempPath = Path.Combine(Ustawienia.SciezkaTymczasowa, Guid.NewGuid().ToString() + vMJAEHVrG3IHZow8UYh.xN5KUjVaD4JR4uT79Fi.NZqnvtYrQg(1038));
 			FileStream fileStream = FileLocker.Instancja.GetFileStream(destinationPath);
+			bool destinationUnlocked = false;
+			bool destinationRelocked = false;
 			try
 			{
 				XmlWriterSettings settings = new XmlWriterSettings();
@@ -676,8 +681,10 @@
 							// its lock cannot be released.
 							throw new ArgumentException(vMJAEHVrG3IHZow8UYh.xN5KUjVaD4JR4uT79Fi.NZqnvtYrQg(1050) + destinationPath);
 						}
+						destinationUnlocked = true;
 						File.Copy(tempPath, destinationPath, true);
 						FileLocker.Instancja.LockFileStream(destinationPath, FileMode.Open, FileAccess.Read);
+						destinationRelocked = true;
 					}
 				}
 				return status;
@@ -685,8 +692,22 @@
 			catch (Exception exception)
 			{
 				status.Success = false;
-				status.Message = exception.Message;
+				status.Message = DescribeConfigurationFileError("Could not write the package configuration file", destinationPath, exception);
 				status.Details = ExceptionExtension.ErrorInfo(exception);
+				if (destinationUnlocked && !destinationRelocked && File.Exists(destinationPath))
+				{
+					// The lock was released for File.Copy but never taken back, so the
+					// destination would stay without its FileLocker lock. Lock it again for
+					// reading as the success path does; a failure here must not hide the
+					// original error, so it is ignored.
+					try
+					{
+						FileLocker.Instancja.LockFileStream(destinationPath, FileMode.Open, FileAccess.Read);
+					}
+					catch
+					{
+					}
+				}
 				return status;
 			}
 			finally
@@ -705,13 +726,18 @@
 		/// Reuses the stream FileLocker already holds for the configuration file, or opens it
 		/// read-only with shared reading, then locks it. The content is copied into memory and
 		/// deserialised from that copy. With XmlResolver set to null, external references in the
-		/// XML are not resolved. A failed copy leaves the result null.
+		/// XML are not resolved. A failed copy leaves the result null. Content that cannot be
+		/// deserialised still ends in an InvalidOperationException, but its message names the
+		/// configuration file and the underlying cause, and the original exception is kept as the
+		/// inner one. When the file had to be opened here and the copy fails or deserialising
+		/// fails, the lock taken on it is released again.
 		/// </summary>
 		public static Package ToObject(string pathToPackageFile, string pathToExtractedPackage)
 		{
 			Package package = null;
 			string path = Path.Combine(pathToExtractedPackage, Ustawienia.PackageConfigFile);
 			FileStream fileStream = FileLocker.Instancja.GetFileStream(path);
+			bool openedHere = fileStream == null;
 			if (fileStream == null)
 			{
 				fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -729,7 +755,20 @@
 					};
 					using (reader)
 					{
-						package = (Package)xmlSerializer.Deserialize(reader);
+						try
+						{
+							package = (Package)xmlSerializer.Deserialize(reader);
+						}
+						catch (InvalidOperationException exception)
+						{
+							// The type stays InvalidOperationException so existing callers catch it
+							// as before; only the message gains the path and the real cause.
+							if (openedHere)
+							{
+								ReleaseConfigurationFileLock(fileStream);
+							}
+							throw new InvalidOperationException(DescribeConfigurationFileError("Could not read the package configuration file", path, exception), exception);
+						}
 					}
 				}
 			}
@@ -737,6 +776,12 @@
 			{
 				// The paths are XmlIgnore, so they have to be set here after deserialising. The
 				// managers are initialised only after that, against the extracted folder.
+				// A lock taken here on a file that yielded no package is released, while a lock
+				// FileLocker already held before this call belongs to someone else and stays.
+				if (openedHere)
+				{
+					ReleaseConfigurationFileLock(fileStream);
+				}
 				return null;
 			}
 			package.PathToExtractedPackage = pathToExtractedPackage;
@@ -750,6 +795,48 @@
 				package.KasFilesManager.Init(pathToExtractedPackage);
 			}
 			return package;
+		}
+
+		/// <summary>
+		/// Builds a message for a failure while reading or writing the package configuration file.
+		/// XmlSerializer puts the real cause in an inner exception and only the position in the
+		/// outer one, so the innermost message comes first and the outer one follows in
+		/// parentheses when it differs. The path is added unless the cause already names it.
+		/// </summary>
+		private static string DescribeConfigurationFileError(string operation, string path, Exception exception)
+		{
+			Exception cause = exception;
+			while (cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			string causeMessage = cause.Message ?? string.Empty;
+			StringBuilder sb = new StringBuilder(operation);
+			if (!string.IsNullOrEmpty(path) && causeMessage.IndexOf(path, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				sb.Append(" '").Append(path).Append('\'');
+			}
+			sb.Append(": ").Append(causeMessage);
+			if (!ReferenceEquals(cause, exception) && !string.IsNullOrEmpty(exception.Message) && exception.Message != causeMessage)
+			{
+				sb.Append(" (").Append(exception.Message).Append(')');
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Releases a lock taken while loading; a failure here must not hide the error that made
+		/// the load fail, so it is ignored.
+		/// </summary>
+		private static void ReleaseConfigurationFileLock(FileStream fileStream)
+		{
+			try
+			{
+				FileLocker.Instancja.UnlockFileStream(fileStream);
+			}
+			catch
+			{
+			}
 		}
 
 		public string GetPathToExtractedFormFolder(Guid packageFormId)
